The report-entry code in the environment checks spells out the same decisions more than once, which makes them hard to read and easy to let drift apart.

TDCheck builds its number formatter, with the same mode rule, in two separate places. TPCheck's ll() repeats an eight-line if/else that picks the status from setting rttr in three neighbouring cases.

Each of these rules should be stated once, or at least compactly, so that a later change to one cannot miss its twin. Every state, setting value and message text must produce exactly the same report entry as it does today.

TDCheck needs a number formatter in two places. ProcessState uses one to render the exposure and threshold in the Issues texts. ll() uses one for the UserChoice and Pass texts. Both build it with the same expression, new rlttltr((rlttltr.btz)(trt.rl.ttlr ? 1 : 0)). The only description of the mode rule sits in a comment above the ProcessState copy. If someone later changes the rule for one message path, the other path will quietly render numbers differently, and nothing in ll() points back to the rule at all.

I want one private static method that returns the formatter, with the doc comment that explains the mode. Both ProcessState and ll() will call it. It needs no instance state because it reads only trt.rl.ttlr, just as the inline expressions do now. The comment in ProcessState gets shorter: it still says the formatter is only for rendering numbers, and the mode explanation moves to the helper.

I also considered merging the two Issues branches in ProcessState, since they differ only in the resource string and the value they quote. I am not doing that. The metadata branch passes tdExposure, a double?, to utils.r, while the parameter branch passes expiry, a plain double. A shared helper would have to pick one parameter type. That could send one of the calls to a different utils.r overload than it reaches today, and this refactor must not change any text.

In TPCheck.ll(), the ExpTimeIssue, ExpTimeIssueHard and ApertureIssue cases each hold the same block. When trt.rl.rttr == 1 they set sb.l = ltl.l, otherwise sb.l = ltl.r, and then each sets its own text. That is eleven lines per case for a one-line choice, so the actual difference between the three cases, their message, is buried. A conditional expression, sb.l = trt.rl.rttr == 1 ? ltl.l : ltl.r, keeps the exact comparison and both outcomes. Each case then shrinks to its status line, its text line and break.

I thought about a helper that returns the status for these three cases. That would mean naming the return type of the ltl members, and the code here only shows them being assigned to sb.l. The inline conditional needs no type name and reads just as clearly.

I am deliberately leaving NoData, VideoMode and Issues alone. They test rttr > 0, not == 1, and they choose different texts on each side, so they are not the same rule. Folding them in would blur exactly the distinction that the existing comment points out. That comment, saying rttr=2 gives ltl.l for NoData but ltl.r for ExpTimeIssue, stays true after the change.

Two examples. With rttr = 1 and state ExpTimeIssue, today's code takes the if branch and gives sb.l = ltl.l with text tlrt. The conditional also picks ltl.l, and the text line is unchanged. With rttr = 2 and state ApertureIssue, today's code goes to the else branch and gives ltl.r with text tllt. The conditional's false arm gives ltl.r, and the text is again tllt. For the formatter, ttlr = true yields mode 1 and false yields mode 0, both before and after, in ProcessState and in ll() alike.

Nothing a caller sees should change. VerifyState, the states, the exceptions and the texts are all untouched. The helper is private, so no other file can depend on it. A test should pin the status and text of all three TPCheck cases for rttr values 0, 1 and 2. It should also check TDCheck's Pass and UserChoice texts with ttlr both on and off, to confirm the shared formatter renders the same strings as before.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Builds the formatter that renders numbers in the messages. Its mode is 1 when setting
+        /// ttlr is true and 0 otherwise.
+        /// </summary>
+        private static rlttltr CreateNumberFormatter()
+        {
+            return new rlttltr((rlttltr.btz)(trt.rl.ttlr ? 1 : 0));
+        }
+
+        /// <summary>
         /// Throws on null; otherwise replaces the stored state with the outcome of ProcessState.
         /// Call it before ll() so the report reflects the current shot.
         /// </summary>
@@ -70,9 +79,8 @@
             var thresholdTemp = rrttrl.l(temp);
             tdTemp = temp;
             tdThreshold = thresholdTemp;
-            // This formatter is used only to render numbers in the messages. Its mode is 1 when
-            // setting ttlr is true and 0 otherwise.
-            var utils = new rlttltr((rlttltr.btz)(trt.rl.ttlr ? 1 : 0));
+            // This formatter is used only to render numbers in the messages.
+            var utils = CreateNumberFormatter();
             // The metadata branch needs a non-null shotMeta with r non-zero. An r of zero falls
             // through to the parameter branch.
             if (shotMeta != null && shotMeta.r != 0)// New style expiry time in metadata
@@ -123,7 +131,7 @@
         {
             var sb = new ltr();
             sb.r = Resources.EnvCheckStrings.rrrt;
-            var utils = new rlttltr((rlttltr.btz)(trt.rl.ttlr ? 1 : 0));
+            var utils = CreateNumberFormatter();
             switch (state)
             {
                 case TDCheckState.Unknown:
@@ -427,36 +435,15 @@
                     }
                     break;
                 case TPCheckState.ExpTimeIssue:
-                    if (trt.rl.rttr == 1)
-                    {
-                        sb.l = ltl.l;
-                    }
-                    else
-                    {
-                        sb.l = ltl.r;
-                    }
+                    sb.l = trt.rl.rttr == 1 ? ltl.l : ltl.r;
                     sb.t = Resources.EnvCheckStrings.tlrt;
                     break;
                 case TPCheckState.ExpTimeIssueHard:
-                    if (trt.rl.rttr == 1)
-                    {
-                        sb.l = ltl.l;
-                    }
-                    else
-                    {
-                        sb.l = ltl.r;
-                    }
+                    sb.l = trt.rl.rttr == 1 ? ltl.l : ltl.r;
                     sb.t = Resources.EnvCheckStrings.tltt;
                     break;
                 case TPCheckState.ApertureIssue:
-                    if (trt.rl.rttr == 1)
-                    {
-                        sb.l = ltl.l;
-                    }
-                    else
-                    {
-                        sb.l = ltl.r;
-                    }
+                    sb.l = trt.rl.rttr == 1 ? ltl.l : ltl.r;
                     sb.t = Resources.EnvCheckStrings.tllt;
                     break;
                 case TPCheckState.ApertureCovered:
